In the menu scene, the rating button and the three translated labels are placed directly on the canvas instead of inside the panel or button they belong to. As a result they never hide with it: the "back" label shows on the main menu while the back button is hidden. The start and options labels and the rating button also stay on screen over other panels. Each of them should appear and disappear with its owner.

At the end of the scene, the label loop creates "Label_menu_start", "Label_menu_options" and "Label_menu_back" with Go(..., canvas, typeof(Text)). Each gets a LocalizedText with its key. The rating setup does the same for the button: r.ButtonRating = Go("ButtonRating", canvas). Visibility in this scene works by switching panels on and off. ui.Button_Back is hidden at build time together with the options, bank, reset and loading panels. UI_Rating is handed ui.Panel_MainMenu among its PanelsToClose. An object that sits on the canvas root is untouched by all of that. So right after the build, the main menu shows a "Back" label with no back button under it. When the rating opens and closes the main menu, the start and options labels stay on screen, and so does the button that opened the rating. The rating comment says "the menu's button opens it", but the button is not actually in the menu.

The fix is to parent each of these objects where it belongs. The rating button goes under ui.Panel_MainMenu.transform. The start and options labels also go under the main menu panel, since they name main-menu entries. The back label goes under ui.Button_Back.transform. A mapping from key to parent is the least intrusive shape. I keep the same key order and the same object names, "Label_" + key, so anything that looks them up by name still finds them. The alternative of hiding the labels by hand wouldn't hold: something would have to switch them back on whenever their owner reappears, and nothing in this scene does that. Parenting gives the right behaviour for free, because it follows activeInHierarchy. It also fits how the file already groups rating parts under PanelRating and shop parts under Panel_Bank.

Now an example of the build result. Today, Label_menu_back is active in the hierarchy while Button_Back is inactive. After the change it is a child of Button_Back, so its activeInHierarchy is false until the back button is shown. When the rating opens and Panel_MainMenu goes off, ButtonRating, Label_menu_start and Label_menu_options are currently still drawn. With the new parent they go off with the panel.

There are a few edge cases. The loop variable used in the lambda must stay per-iteration, so I copy keys[i] into a local before the lambda captures it. A label under an inactive parent won't run its Start until the parent shows. I expect that is fine for LocalizedText, which probably translates when it becomes active or on the language-change event. UI_Rating probably toggles ButtonRating itself, and that keeps working, because only the parent changes. The rating comment has to be rewritten, since it now describes the button's placement. The labels' comment should say why they sit where they do.

Both the host program and the game tests build this scene through Scenes.Build. A test can build the menu and check two things. First, that Label_menu_back is not activeInHierarchy and that its parent is the back button. Second, that ButtonRating and the start and options labels have Panel_MainMenu as their parent, so deactivating that panel hides all three.

@@ -45,10 +45,11 @@
 			a.text_info = Many<Text>(canvas, "text_info", 2);
 		});
 
-		// The rating's parts sit in its panel, so closing the panel hides them; the menu's button opens it.
+		// The rating's parts sit in its panel, so closing the panel hides them; the button that opens it sits in
+		// the main menu, so it hides with the menu when the rating (or any other panel) takes its place.
 		UI_Rating rating = Add<UI_Rating>(menu, r =>
 		{
-			r.ButtonRating = Go("ButtonRating", canvas);
+			r.ButtonRating = Go("ButtonRating", ui.Panel_MainMenu.transform);
 			r.PanelRating = Go("PanelRating", canvas);
 			r.Stars = Many<Image>(r.PanelRating.transform, "Star", 5);
 			r.PanelsToClose = new[] { ui.Panel_MainMenu, ui.Panel_Gun, ui.Panel_Buttons };
@@ -57,8 +58,14 @@
 		foreach (GameObject g in new[] { rating.PanelRating, rating.Finish, rating.ButtonOK })
 			g.SetActive(false);
 
-		// Labels translated by LocalizedText when the language changes.
-		foreach (string key in new[] { "menu_start", "menu_options", "menu_back" })
-			Add<LocalizedText>(Go("Label_" + key, canvas, typeof(Text)), l => l.localizedKey = key);
+		// Labels translated by LocalizedText when the language changes. Each sits under what it names, so it shows
+		// and hides with it: the start and options labels with the main menu, the back label with its button.
+		string[] keys = { "menu_start", "menu_options", "menu_back" };
+		Transform[] parents = { ui.Panel_MainMenu.transform, ui.Panel_MainMenu.transform, ui.Button_Back.transform };
+		for (int i = 0; i < keys.Length; i++)
+		{
+			string key = keys[i];
+			Add<LocalizedText>(Go("Label_" + key, parents[i], typeof(Text)), l => l.localizedKey = key);
+		}
 	}
 }
